Formatted logging with a filter, through LogF, WarnF and ErrorF, costs an allocation on every call, even when the filter or the master switch is off. C# builds the params array and boxes each value-type argument before the logger can decide to drop the message. Debug-style messages are usually filtered out but sit in per-frame code, so each one still creates a little garbage every frame. Callers need a way to write these filtered format calls so that nothing is allocated unless the message will really be written. Existing calls and implementations must keep working unchanged.

The interface exposes the formatted log calls as LogF, WarnF and ErrorF. The filter-taking forms have the signature (LogFilter filter, string format, params object[] args). Their doc comments promise that output happens only if the given filter is enabled. KspLog keeps that promise inside the method: its entry points check IsLoggingEnabled and IsFilterEnabled(filter) before doing any work. That check is cheap. The cost comes before it. At the call site the compiler has already created a new object[] to hold the arguments and boxed every int, float or struct passed in. By the time the implementation sees that the filter is off, the garbage already exists.

For most log calls this does not matter. The filtered format calls are different, because they are what people put into update loops and physics code. Their filter is normally disabled, so they are meant to be free when it is off. Today they are not. Every frame, each such call site produces an array and a handful of boxes for the garbage collector, and in a Unity game that ends up as collection spikes. The args array exists only because of params, so the fix has to come before any params array is built, which means the call site has to hit something with fixed, typed parameters.

The obvious approach would be new overloads on ILogger itself, such as LogF<T0>(LogFilter, string, T0) and so on. That would turn the interface contract into a breaking change. KspLog implements ILogger and would stop compiling, and so would any other implementer in the program or in mods. Default interface members would avoid that, but they need language and runtime support that the Unity runtime this targets probably lacks, so I do not want to depend on them.

Extension methods on ILogger avoid both problems. They live beside the interface in the KSP.Logging namespace, so any file that already imports the namespace to use ILogger sees them. They need nothing from implementers, because they use only members the interface already declares: IsLoggingEnabled, IsFilterEnabled and the existing LogF, WarnF and ErrorF. They are generic in their argument types (T0, T1, T2), so a value-type argument is passed through unboxed until the filter passes.

I considered naming them LogF, WarnF and ErrorF so that existing call sites would pick them up automatically. That cannot work. C# considers extension methods only when no instance method is applicable. The params instance overload is always applicable in its expanded form, so a same-named extension would never be chosen. The new methods therefore need distinct names, and callers opt in by name. I am using LogFIfEnabled, WarnFIfEnabled and ErrorFIfEnabled. The suffix states the behaviour and keeps them next to their counterparts in completion lists.

Each method does the same thing. If logger.IsLoggingEnabled is true and logger.IsFilterEnabled(filter) is true, it forwards to the matching instance method with the same filter, format and arguments. Otherwise it returns. Forwarding builds the params array at that point, so an enabled message costs exactly what it costs today plus two property reads. KspLog repeats the check internally, which is redundant but harmless, and keeping the forward unchanged means output, formatting and ordering are whatever the implementation already does.

The guard follows the order the interface documents: IsLoggingEnabled is described as the master switch checked before any filter, so the extension reads it first and short-circuits. That order also matches what KspLog does in Log. A different implementation of ILogger gets correct behaviour as long as it honours the documented meaning of those two members, which is already part of the interface contract.

Arity is the next question. One, two and three arguments cover most format strings used in logging. Above three, generic overloads multiply and returns diminish, and callers can still use the params form. That gives nine methods: three arities for each of the three families, all taking a filter. I am leaving out the context-taking and Debug-defaulting variants. The filter-taking form is where the hot-path pattern shows up, and adding every combination would double the surface without a clear call site needing it. The task is limited to the filtered format calls to match.

I also want the existing doc comments to point people to the new methods. I am adding a remarks element to each of the three filter-taking format signatures, LogF(LogFilter, string, params object[]) and its WarnF and ErrorF counterparts. The remark explains that the argument array and boxing happen before the filter check, and names the alternative. The summaries stay as they are because they are still true.

Here is a concrete example. Take logger.LogF(LogFilter.Debug, "{0} {1}", count, speed), where count is an int and speed is a float, while Debug is disabled. Today the call site allocates an object[2] and boxes both values, three heap objects in total, and then the implementation returns without writing anything. With logger.LogFIfEnabled(LogFilter.Debug, "{0} {1}", count, speed) under the same conditions, T0 is int and T1 is float, nothing is boxed, both guard reads run, the second returns false, and no heap object is created. With Debug enabled, the extension forwards to LogF with the same two values and the message comes out exactly as before.

A second example: the Debug filter is enabled, but IsLoggingEnabled has been set to false. Today the params call still allocates and then gets dropped by the master switch. With the new method, the first condition is false and the filter is never queried.

Edge cases. A null logger throws a NullReferenceException when the guard reads IsLoggingEnabled, which is the same outcome as calling an instance method on null. A null format string is passed through unchanged, so the implementation's existing handling applies when logging is enabled and nothing happens when it is not, just as a disabled params call never looks at the format. If T0 is itself object[], forwarding passes it as the single element of a new params array rather than expanding it. That differs from passing an array straight into LogF's params slot, but it is the intuitive reading of a one-argument call, and anyone who wants expansion can keep using the params form. Overload resolution inside the extensions is unambiguous: in the forwarded calls the format is a string, which does not convert to UnityEngine.Object, so the context overloads cannot bind and the plain filter overload is the only candidate.

No existing member changes, so GlobalLog and KspLog compile and behave as they do now. Within KSP.Logging the name ILogger still resolves to the interface in this namespace rather than Unity's, so the this-parameter binds to the intended type.

A test should use a fake ILogger that counts calls to each format method and records the arguments. It should check that nothing is forwarded when the filter is disabled, and nothing when IsLoggingEnabled is false even if the filter is enabled. With both enabled, it should check that exactly one forward happens, with the same filter, format and arguments in order, for each arity and each of LogF, WarnF and ErrorF. An allocation check around a disabled call with value-type arguments would confirm the main point of the change.

@@ -76,6 +76,11 @@
         /// Wrapper around UnityEngine.Logger.LogFormat. Only outputs logs to Unity if
         /// the given LogFilter has been enabled.
         /// </summary>
+        /// <remarks>
+        /// The args array is built, and value-type arguments boxed, by the caller before the filter
+        /// is checked. On hot paths use LoggerFormatExtensions.LogFIfEnabled, which allocates nothing
+        /// when the message would be dropped.
+        /// </remarks>
         void LogF(LogFilter filter, string format, params object[] args);
 
         /// <summary>
@@ -124,6 +129,11 @@
         /// Wrapper around UnityEngine.Logger.LogWarningFormat. Only outputs logs to Unity if
         /// the given LogFilter has been enabled.
         /// </summary>
+        /// <remarks>
+        /// The args array is built, and value-type arguments boxed, by the caller before the filter
+        /// is checked. On hot paths use LoggerFormatExtensions.WarnFIfEnabled, which allocates nothing
+        /// when the message would be dropped.
+        /// </remarks>
         void WarnF(LogFilter filter, string format, params object[] args);
 
         /// <summary>
@@ -172,6 +182,11 @@
         /// Wrapper around UnityEngine.Logger.LogErrorFormat. Only outputs logs to Unity if
         /// the given LogFilter has been enabled.
         /// </summary>
+        /// <remarks>
+        /// The args array is built, and value-type arguments boxed, by the caller before the filter
+        /// is checked. On hot paths use LoggerFormatExtensions.ErrorFIfEnabled, which allocates nothing
+        /// when the message would be dropped.
+        /// </remarks>
         void ErrorF(LogFilter filter, string format, params object[] args);
 
         /// <summary>
@@ -192,4 +207,114 @@
         /// </summary>
         void ErrorF(UnityEngine.Object context, string format, params object[] args);
     }
+
+    /// <summary>
+    /// Allocation-free front ends for the filtered format calls on ILogger. The params array
+    /// and the boxing of arguments only happen once logging and the filter are known to be
+    /// enabled, so call sites that are normally filtered out cost two property reads.
+    /// </summary>
+    public static class LoggerFormatExtensions
+    {
+        /// <summary>
+        /// Same as ILogger.LogF(LogFilter, string, params object[]), but builds no argument
+        /// array unless logging and the given filter are enabled.
+        /// </summary>
+        public static void LogFIfEnabled<T0>(this ILogger logger, LogFilter filter, string format, T0 arg0)
+        {
+            if (logger.IsLoggingEnabled && logger.IsFilterEnabled(filter))
+            {
+                logger.LogF(filter, format, arg0);
+            }
+        }
+
+        /// <summary>
+        /// Two-argument form of LogFIfEnabled.
+        /// </summary>
+        public static void LogFIfEnabled<T0, T1>(this ILogger logger, LogFilter filter, string format, T0 arg0, T1 arg1)
+        {
+            if (logger.IsLoggingEnabled && logger.IsFilterEnabled(filter))
+            {
+                logger.LogF(filter, format, arg0, arg1);
+            }
+        }
+
+        /// <summary>
+        /// Three-argument form of LogFIfEnabled.
+        /// </summary>
+        public static void LogFIfEnabled<T0, T1, T2>(this ILogger logger, LogFilter filter, string format, T0 arg0, T1 arg1, T2 arg2)
+        {
+            if (logger.IsLoggingEnabled && logger.IsFilterEnabled(filter))
+            {
+                logger.LogF(filter, format, arg0, arg1, arg2);
+            }
+        }
+
+        /// <summary>
+        /// Same as ILogger.WarnF(LogFilter, string, params object[]), but builds no argument
+        /// array unless logging and the given filter are enabled.
+        /// </summary>
+        public static void WarnFIfEnabled<T0>(this ILogger logger, LogFilter filter, string format, T0 arg0)
+        {
+            if (logger.IsLoggingEnabled && logger.IsFilterEnabled(filter))
+            {
+                logger.WarnF(filter, format, arg0);
+            }
+        }
+
+        /// <summary>
+        /// Two-argument form of WarnFIfEnabled.
+        /// </summary>
+        public static void WarnFIfEnabled<T0, T1>(this ILogger logger, LogFilter filter, string format, T0 arg0, T1 arg1)
+        {
+            if (logger.IsLoggingEnabled && logger.IsFilterEnabled(filter))
+            {
+                logger.WarnF(filter, format, arg0, arg1);
+            }
+        }
+
+        /// <summary>
+        /// Three-argument form of WarnFIfEnabled.
+        /// </summary>
+        public static void WarnFIfEnabled<T0, T1, T2>(this ILogger logger, LogFilter filter, string format, T0 arg0, T1 arg1, T2 arg2)
+        {
+            if (logger.IsLoggingEnabled && logger.IsFilterEnabled(filter))
+            {
+                logger.WarnF(filter, format, arg0, arg1, arg2);
+            }
+        }
+
+        /// <summary>
+        /// Same as ILogger.ErrorF(LogFilter, string, params object[]), but builds no argument
+        /// array unless logging and the given filter are enabled.
+        /// </summary>
+        public static void ErrorFIfEnabled<T0>(this ILogger logger, LogFilter filter, string format, T0 arg0)
+        {
+            if (logger.IsLoggingEnabled && logger.IsFilterEnabled(filter))
+            {
+                logger.ErrorF(filter, format, arg0);
+            }
+        }
+
+        /// <summary>
+        /// Two-argument form of ErrorFIfEnabled.
+        /// </summary>
+        public static void ErrorFIfEnabled<T0, T1>(this ILogger logger, LogFilter filter, string format, T0 arg0, T1 arg1)
+        {
+            if (logger.IsLoggingEnabled && logger.IsFilterEnabled(filter))
+            {
+                logger.ErrorF(filter, format, arg0, arg1);
+            }
+        }
+
+        /// <summary>
+        /// Three-argument form of ErrorFIfEnabled.
+        /// </summary>
+        public static void ErrorFIfEnabled<T0, T1, T2>(this ILogger logger, LogFilter filter, string format, T0 arg0, T1 arg1, T2 arg2)
+        {
+            if (logger.IsLoggingEnabled && logger.IsFilterEnabled(filter))
+            {
+                logger.ErrorF(filter, format, arg0, arg1, arg2);
+            }
+        }
+    }
 }
